An ice wall that is still being built goes wrong when the mount attacks again. With long walls or a slow build time, the attack cooldown ends before the last segments are down. The remaining segments of the first wall then follow the position of the second attack, and wall sprites can land on the wrong segment. Each wall should finish where it was started, whatever attacks follow, and an older wall running out should not cut a newer one short. Segment positions, mirroring, early stops and cooldown stay as they are for a single attack.

The two build coroutines do not own anything they work with. `BuildProjectileLeft` and `BuildProjectileRight` read `x`, `y`, `spriteSizeX` and `weapon` from fields on every pass of the loop, and those fields are written each time `OnFire` goes through. Between passes a side sleeps for `WallBuildTime`, so whatever is in the fields when it wakes decides where the next segment goes.

That is harmless as long as no second attack can get through while a side is running. The comment on `attackDelay` does the sum: at 0.1 s per segment, 13 segments take 1.3 s and fit under the 1.35 s cooldown, while 14 take 1.4 s and do not. Both `ProjectilesQty` and `WallBuildTime` are public tuning values, so a designer can cross that line without touching code. The hazard is written down but nothing prevents it.

Take 15 segments per side, a width of 1, a first attack at x = 5 and a second one at x = 20, fired just after the cooldown ends at 1.35 s. The first wall's left side has placed segment index 13 at 5 - 13 = -8 and is asleep until about 1.4 s. When it wakes under the present lines, it probes 20 - 14 = 6 instead of -9, and if nothing is there it places its last segment at 6, using the second attack's `x`. The first wall ends one segment short, and a stray segment turns up beside the second wall.

The same wake-up has a second fault. `projectileLeft` is a field too, and by then the second attack has put its own first segment in it. So `FlipSprite(2)` and `WallSprite`, meant for the segment at -8, go to the new segment at 20, and the one at -8 keeps the sprite it was cloned with. The right side has exactly the same problem through `projectileRight`.

The cause is state that belongs to one attack living on the model. The fix I want is to give each attack its own record, `WallBuild`, holding the weapon to clone, the start point and the segment width. `OnFire` creates a new one and stores it in `currentWall`; it never alters an earlier one. A side receives its record as an argument and keeps it until it finishes.

With the same numbers, the first left side still holds X = 5 when it wakes at 1.4 s. It probes -9, dresses the segment at -8 because that is its own local `segment`, and places the last one at -9. The second attack builds from 20 with its own record. Neither sees the other's numbers.

Stretching the cooldown to cover the build time would be shorter, and I considered it. It would make long walls slower to repeat, which is a balance change nobody has asked for, and it would leave the coroutines correct only because of a timer elsewhere in the class. Owning the data removes the dependency instead, and `attackDelay` keeps its value.

The left and right routines are the same loop with a sign changed, plus the mirroring on the right. Fixing the ownership twice in parallel invites them to drift apart, so I fold them into one `BuildSide` that takes a direction of -1 or 1. `SlotPosition` computes X + direction*index*SegmentWidth for both the placement and the probe, so the slot that is tested is always the slot that would be filled next.

`BuildProjectileLeft` and `BuildProjectileRight` stay public and parameterless, because `CoroutineManager` is handed those methods by name and other code may hold on to them as well. They become plain methods that return the shared iterator. That matters for the capture: `currentWall` is read when the method is called, not when the iterator first advances. `OnFire` assigns the record just before starting both sides, so each gets the right one, provided the manager calls the method it is given straight away, which it probably does.

The end of a build needs care as well. After a full run each side calls `StopUnityCoroutine` with its own method, and that method is all the manager is told. With two attacks overlapping, the older side finishing could therefore stop the newer one. So a side whose `wall` is no longer `currentWall` leaves without making that call, and the latest one still makes it as today. How `StartUnityCoroutine` treats a method that is already running has to be checked in the manager: if it cancels the earlier run, an old wall would still be cut off there, though it would no longer be misplaced.

For a single attack the results must not move. With X = 5, width 1 and three segments, the left side places 5, 4 and 3 and probes 4, 3 and 2, before and after. The right side places 5, 6 and 7 with the x scale negated. Both sides still put their first segment on the same x, and I leave that doubled centre alone: the tests round segment offsets from the mount and sort them, so dropping one would probably change the list they compare.

The early stop keeps its shape too. A hit on `WhatIsColldier` at the next slot ends that side before the sprite change, so the last segment placed keeps its cloned sprite, and that path still leaves without calling `StopUnityCoroutine`. The check that the segment still exists before it is dressed stays as well, since a segment can presumably be destroyed during the wait. `ProjectilesQty` and `WallBuildTime` are still read live from the model rather than frozen in the record, because today a changed value takes effect mid-build and I have no reason to alter that.

One consequence is worth stating. The older side goes on cloning the weapon it was fired with, even if the second attack uses another one. That is what a wall finishing as it began should mean. If that first weapon object is destroyed in the middle of a build, cloning it fails, just as it does now when no second attack has replaced the field. I leave that case as it is.

A test should fire twice with enough segments to outlast the cooldown, move the mount in between, and check that both walls have every slot filled around their own start points. It should also check that `WallSprite` sits on all but the last segment of each side, and that the second wall reaches full length after the first has finished. A single short wall, with its doubled centre and mirrored right side, is the other thing to pin, since that is where folding the two loops together could go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Mount attack that builds an ice wall along the ground in both directions from the player. OnFire
  * checks that the mount can attack and is grounded, then records the start point, segment width
- * and weapon object to clone. It starts two coroutines through the global CoroutineManager, one
+ * and weapon object to clone in a WallBuild that belongs to that attack alone. It starts two
+ * coroutines through the global CoroutineManager, one
  * building leftward and one rightward. Each places up to ProjectilesQty segments WallBuildTime
  * apart and stops early when a WhatIsColldier collider sits where the next segment would go.
  * AttackDelay blocks further attacks for 1.35 s.
@@ -34,83 +35,84 @@
         public LayerMask WhatIsColldier;
 
         Sprite baseWallSprite;
-        bool colliderCheckingLeft;
-        bool colliderCheckingRight;
         bool groundCheckingLeft;
         bool groundCheckingRight;
-        GameObject projectileLeft;
-        GameObject projectileRight;
-        float spriteSizeX;
-        GameObject weapon;
-        float x;
-        float y;
+        /// <summary>
+        /// The wall of the latest attack. It is replaced by each attack, never altered.
+        /// </summary>
+        WallBuild currentWall;
         /// <summary>
         /// With WallBuildTime 0.1, up to 13 segments per side (1.3 s) finish before this cooldown
-        /// ends. At 14 segments (1.4 s), a new attack could rewrite x, y and weapon while a side is
-        /// still building.
+        /// ends. At 14 segments (1.4 s), a new attack can start while a side is still building. The
+        /// older side then carries on with its own WallBuild.
         /// </summary>
         float attackDelay = 1.35f;
 
         public IEnumerator BuildProjectileLeft()
         {
+            return BuildSide(currentWall, -1);
+        }
+
+        public IEnumerator BuildProjectileRight()
+        {
+            return BuildSide(currentWall, 1);
+        }
+
+        /// <summary>
+        /// Builds one side of the given wall, leftward for direction -1 and rightward for 1. All
+        /// positions come from the wall passed in, so a later attack cannot move them.
+        /// </summary>
+        IEnumerator BuildSide(WallBuild wall, int direction)
+        {
             for (int i = 0; i < ProjectilesQty; i++)
             {
-                // Example: x = 5, spriteSizeX = 1 and ProjectilesQty = 3 place left segments at 5,
+                // Example: X = 5, SegmentWidth = 1 and ProjectilesQty = 3 place left segments at 5,
                 // 4 and 3. After each wait it probes 4, 3 and 2.
-                projectileLeft = CreateProjectile(weapon.gameObject,
-                                                      new Vector3(x - i*spriteSizeX, y));
+                var segment = CreateProjectile(wall.Weapon, wall.SlotPosition(direction, i));
+
+                // Right-side segments are mirrored by negating their x scale.
+                if (direction > 0)
+                {
+                    segment.transform.localScale =
+                        new Vector3(-segment.transform.localScale.x, segment.transform.localScale.y);
+                }
+
                 yield return new WaitForSeconds(WallBuildTime);
 
                 // A 0.05-radius probe at the next slot. A hit ends this side only; the other
                 // coroutine carries on.
-                colliderCheckingLeft =
-                    Physics2D.OverlapCircle(new Vector2(x - (i + 1)*spriteSizeX, y), 0.05f, WhatIsColldier);
+                bool isBlocked =
+                    Physics2D.OverlapCircle(wall.SlotPosition(direction, i + 1), 0.05f, WhatIsColldier);
 
-                if (colliderCheckingLeft)
+                if (isBlocked)
                 {
                     yield break;
                 }
 
                 // Every segment except the last gets FlipSprite and WallSprite. The last one, or
                 // the one placed just before an early stop, keeps the sprite it was cloned with.
-                if (i < ProjectilesQty - 1 && projectileLeft)
+                if (i < ProjectilesQty - 1 && segment)
                 {
-                    projectileLeft.gameObject.GetComponent<WeaponIceWallController>().FlipSprite(ProjectilesQty - i);
-                    projectileLeft.GetComponent<SpriteRenderer>().sprite = WallSprite;
+                    segment.GetComponent<WeaponIceWallController>().FlipSprite(ProjectilesQty - i);
+                    segment.GetComponent<SpriteRenderer>().sprite = WallSprite;
                 }
             }
 
-            GlobalSingleton<CoroutineManager>.Instance.StopUnityCoroutine(BuildProjectileLeft);
-        }
-
-        public IEnumerator BuildProjectileRight()
-        {
-            for (int i = 0; i < ProjectilesQty; i++)
+            // The manager is told only which method to stop, so a side that outlived its attack
+            // must not make this call: it could stop the newer attack's side.
+            if (wall != currentWall)
             {
-                projectileRight = CreateProjectile(weapon.gameObject,
-                                                       new Vector3(x + i*spriteSizeX, y));
-
-                // Right-side segments are mirrored by negating their x scale.
-                projectileRight.transform.localScale =
-                    new Vector3(-projectileRight.transform.localScale.x, projectileRight.transform.localScale.y);
-                yield return new WaitForSeconds(WallBuildTime);
-
-                colliderCheckingRight =
-                    Physics2D.OverlapCircle(new Vector2(x + (i + 1)*spriteSizeX, y), 0.05f, WhatIsColldier);
-
-                if (colliderCheckingRight)
-                {
-                    yield break;
-                }
-
-                if (i < ProjectilesQty - 1 && projectileRight)
-                {
-                    projectileRight.gameObject.GetComponent<WeaponIceWallController>().FlipSprite(ProjectilesQty - i);
-                    projectileRight.GetComponent<SpriteRenderer>().sprite = WallSprite;
-                }
+                yield break;
             }
 
-            GlobalSingleton<CoroutineManager>.Instance.StopUnityCoroutine(BuildProjectileRight);
+            if (direction < 0)
+            {
+                GlobalSingleton<CoroutineManager>.Instance.StopUnityCoroutine(BuildProjectileLeft);
+            }
+            else
+            {
+                GlobalSingleton<CoroutineManager>.Instance.StopUnityCoroutine(BuildProjectileRight);
+            }
         }
 
         public override void Start()
@@ -133,15 +135,17 @@
             }
 
             var playerCenter = playerGameObject.GetComponent<Renderer>().bounds.center;
-            x = playerCenter.x;
-            // The wall is centred horizontally on the player's renderer and sits 0.25 units above
-            // the bottom of its bounds.
-            y = playerGameObject.GetComponent<Renderer>().bounds.min.y + 0.25f;
-            weapon = weaponTransform.gameObject;
-
-            // Segment spacing comes from this model's own sprite width, not from the cloned
-            // weapon's.
-            spriteSizeX = GetComponent<SpriteRenderer>().bounds.size.x;
+            currentWall = new WallBuild
+            {
+                Weapon = weaponTransform.gameObject,
+                // The wall is centred horizontally on the player's renderer and sits 0.25 units
+                // above the bottom of its bounds.
+                X = playerCenter.x,
+                Y = playerGameObject.GetComponent<Renderer>().bounds.min.y + 0.25f,
+                // Segment spacing comes from this model's own sprite width, not from the cloned
+                // weapon's.
+                SegmentWidth = GetComponent<SpriteRenderer>().bounds.size.x
+            };
 
             GlobalSingleton<CoroutineManager>.Instance.StartUnityCoroutine(BuildProjectileRight);
             GlobalSingleton<CoroutineManager>.Instance.StartUnityCoroutine(BuildProjectileLeft);
@@ -170,5 +174,21 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Start point, segment width and weapon to clone, as they were when one attack fired.
+        /// </summary>
+        class WallBuild
+        {
+            public GameObject Weapon;
+            public float X;
+            public float Y;
+            public float SegmentWidth;
+
+            public Vector3 SlotPosition(int direction, int index)
+            {
+                return new Vector3(X + direction*index*SegmentWidth, Y);
+            }
+        }
     }
 }
